When several dependency paths lead to the same node, traversing a node calculates that dependent once for each path. Part of that work can run on values that are about to be replaced, and the repetition multiplies as shared dependents are chained. A dependency loop never finishes at all.

A traversal should calculate every affected node exactly once, after everything it depends on, and it should end even when nodes refer to each other in a loop. Callers should also be able to ask a node for that calculation sequence without running any scripts, so that the order can be inspected and tested.

Traverse calls Calculate on the node itself and then calls Traverse on each entry in Edges. Nothing remembers which nodes have already run, and the comment in the loop says so: with A→B, A→C and B→C, traversing A calculates C twice. The final values are right, because the last calculation of C follows B, but the earlier one is wasted. The waste also compounds: if C starts another shape like this one, everything below it is entered twice and its shared dependent is calculated four times.

The edge order decides how bad the extra calculation is. With A's edges as B then C, the present sequence is A, B, C, C, and the first C already sees B's new value. With the edges as C then B, the sequence is A, C, B, C, so the first C is worked out from B's old value and its result is applied to the form before being replaced. Anything that reacts to a field or group changing could briefly see that stale result. Whether something does react has to be checked elsewhere.

Simply skipping nodes that have already been visited inside the present recursion would be wrong. For the edges C then B it would give A, C, B and leave C holding the stale value, which is worse than the repetition. The order has to be settled before any script runs. A depth-first walk that records a node only after all its dependents gives, once reversed, a sequence in which each node follows everything it depends on. That holds for the nodes reachable from the start, and those are the only ones whose values this traversal can change.

Under the new lines both examples give A, B, C. For B then C, the walk goes through A's edges from last to first, records C, then B, then A, and reverses that. For C then B, it enters B first, reaches C through it, records C and B, finds C already visited, and records A. The reversed result is the same.

I walk the edges backwards on purpose. Reversing a forward walk would also swap independent siblings, so A with edges B and C and no link between them would run A, C, B instead of today's A, B, C. Walking from the last edge keeps the present sequence wherever no node is shared. With A→B, A→C and B→D, both the old and the new code run A, B, D, C.

Loops need a decision too. With A→B and B→A, the present recursion has nothing to stop it short of an exception or an exhausted stack. The visited set makes the walk end, so traversing A runs A and then B, once each. No order satisfies every dependency in a loop, and I don't try to iterate to a stable value. An exception for loops would be a stricter choice, but it would introduce a new failure for callers to handle, so I leave that out.

The sequence is worth exposing as GetCalculationOrder, since a caller or a test can then check it without a form or an evaluator. Traverse uses the same method, so the two cannot disagree. Traverse keeps its signature. FormExpressionGraphData holds a list of entry nodes, and each is probably traversed separately; a node reachable from two of them would still run once per traversal. The early return for a missing group still skips only that node, because its dependents are already in the sequence, but its comment speaks of following edges and needs rewording.

Tests should pin down the order for both edge arrangements of the shared dependent, the unchanged order A, B, D, C for the tree, a single entry for a node that has an edge to itself, and a two-node loop that ends. A further test with a real form should confirm that a field depending on two paths ends up with the value computed from both updated inputs.

@@ -1,6 +1,6 @@
 /*
  * Forms one node of a dependency graph over a form's groups, fields and checkbox options. Traverse
- * runs this node's scripts, then recurses depth-first through Edges, so that dependents see the
+ * runs this node's scripts, then every node reached through Edges once, so that dependents see the
  * updated values. Calculate collects the scripts of each group instance, keyed by instance id,
  * adds the form's aggregated tokens, and evaluates them in a single call to the shared evaluator.
  * Apply then routes each instance's results by the "h" and "c" keys, according to the node type,
@@ -79,20 +79,27 @@
 
         /// <summary>
         /// Runs this node's scripts in every instance of its group and applies the results, then
-        /// traverses every node that depends on it.
+        /// does the same once for every node that depends on it, directly or through other nodes.
         /// </summary>
         public void Traverse(Form form)
         {
-            // The calculation runs first, so the nodes reached through the edges see this node's
-            // new values.
-            Calculate(form);
-
-            foreach (var edge in Edges)
-            {
-                // Nodes are visited in edge order and none is marked as visited. With edges A→B,
-                // A→C and B→C, traversing A calculates C twice.
-                edge.Traverse(form);
-            }
+            // Each node comes after the nodes it depends on, so its scripts see their new values.
+            foreach (var node in GetCalculationOrder())
+            {
+                node.Calculate(form);
+            }
+        }
+
+        /// <summary>
+        /// The nodes Traverse calculates, in that order and starting with this one. No script is
+        /// run. With edges A→B, A→C and B→C, the order from A is A, B, C.
+        /// </summary>
+        public IReadOnlyList<FormExpressionGraphNode> GetCalculationOrder()
+        {
+            var order = new List<FormExpressionGraphNode>();
+            AddAfterDependents(new HashSet<FormExpressionGraphNode>(), order);
+            order.Reverse();
+            return order;
         }
 
         private void Calculate(Form form)
@@ -100,7 +107,7 @@
             var group = form.FindGroupById(GroupId);
             if (group == null)
             {
-                // Only this node's own calculation is skipped; Traverse still follows the edges.
+                // Only this node's own calculation is skipped; Traverse still runs its dependents.
                 return;
             }
 
@@ -259,6 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds this node to the list once all its dependents are in it. A node already visited is
+        /// left out, which also ends the walk when nodes depend on each other in a loop.
+        /// </summary>
+        private void AddAfterDependents(HashSet<FormExpressionGraphNode> visited, List<FormExpressionGraphNode> order)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            // The list is reversed afterwards, so walking the edges backwards keeps independent
+            // nodes in edge order.
+            for (var i = Edges.Count - 1; i >= 0; i--)
+            {
+                Edges[i].AddAfterDependents(visited, order);
+            }
+            order.Add(this);
+        }
+
         private FormField FindField(FormGroupInstance instance)
         {
             // The first field in the instance with a matching id is used.
